The month settlement builds its figures from a dozen separate queries, and it leaves no trace of any of them. When one fails or runs slowly, nothing says which figure was being read. A figure with no value from the database also looks the same as a genuine zero. We want diagnostic output that names each figure with its elapsed time, shows which one failed, and says when a total is zero only because the database returned nothing. The business unit and Sacd values must stay out of it. Results, query order and the exceptions callers receive must not change.

The month settlement reads ten scalar sums through the local SumOrZero and then two grouped listings through QueryAsync, all in one method and one after another. SumOrZero is a single expression that takes only the SQL text, so by the time a query runs nobody knows which figure it is for. The figure's name exists only as the variable on the left of the assignment. That is the cause of the silence: the code has nowhere to say what it is doing.

It hurts because the queries resemble each other. Six of the ten sums read WJ320, and several differ only in columns or in whether the window starts at ST or GI. A timeout or an arithmetic overflow from one of them carries a database message that probably does not distinguish slJango from ibJango. A slow report is just as opaque, since only the total wait can be felt. The second gap is the `?? 0m`: a SUM over no matching rows comes back as NULL and is turned into 0 without a word, so a wrong date window and a month that really nets to zero look identical.

I want every query to carry the name of the figure it feeds. SumOrZero gains a figure argument ahead of the SQL, and a small local function, Traced, runs the query, times it and writes one line when it finishes. The names I pass are those of the results themselves, slAmt through jichul, then ExpenseRows and InOutRows, so a line in the output can be matched to the report without a lookup. I could write out the SQL text instead and leave the calls untouched, but those strings are long and a reader would have to work out the figure from the columns. One try block around the whole method would record that the settlement failed, which the exception already tells us, and still not where.

For output I use Trace from System.Diagnostics. The repository is constructed directly with a connection provider in the forms, so asking for a logger in the constructor would reach well beyond this need. Trace needs no new dependency and leaves it to the host which listeners are attached. Where the lines end up therefore depends on that setup, which still has to be checked for the desktop program.

Failures must stay exactly as callers know them. Traced catches the exception, writes the figure, the elapsed milliseconds and the exception's type name, and rethrows with a bare `throw`, so the same exception object continues upward. I leave its message out of the trace, because a conversion error can quote stored data and the caller still receives the full text anyway. The dates ST, ED and GI go into the success line because they explain most surprising numbers; the business unit and the Sacd value do not.

Take ST 20240301, ED 20240331 and GI 20240101, with the hunAmt query timing out. Today the caller gets a SqlException and nothing else is recorded. With the new lines, slAmt, ibAmt and junAmt each leave a timing line, then an error line names hunAmt with SqlException, and the caller gets that same exception. Now take the same dates with no WJ320 rows at all: slHal is 0 today with no hint why. It is still 0 afterwards, but a line says that SQL gave no value and 0 is reported. If rows exist and their discounts sum to 0, that extra line does not appear.

The two listings need a little care. Their calls end in `p)).AsList()`, and I keep that shape by giving the local RowsOf a third parameter for the bound values. Dapper buffers QueryAsync results by default, so the measured time covers reading the rows and not just starting the command. An empty listing gets no special line, since an empty list already shows itself.

A test should attach a trace listener and pin three things: one timing line per figure in the present query order on a normal run, the additional line for a sum that comes back NULL while the returned value stays 0, and, for a query that fails, an error line with the right figure name together with the original exception. It should also check that neither the business unit nor the Sacd value appears in any line. The timings themselves should not be asserted beyond being present.

@@ -7,7 +7,9 @@
  * async twin through Task.Run, and the quarterly queries share one SQL builder that is keyed by a
  * table suffix.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using Dapper;
@@ -31,7 +33,31 @@
         // SUM over zero matching rows yields SQL NULL, which arrives as a null decimal? and
         // becomes 0m here. The helper captures cn and p, so every scalar query reuses the same
         // open connection and parameter set.
-        async Task<decimal> SumOrZero(string sql) => (await cn.ExecuteScalarAsync<decimal?>(sql, p)) ?? 0m;
+        async Task<decimal> SumOrZero(string figure, string sql)
+        {
+            decimal? sum = await Traced(figure, () => cn.ExecuteScalarAsync<decimal?>(sql, p));
+            if (sum is null) Trace.TraceInformation($"Month settlement {figure}: no value from SQL, reported as 0");
+            return sum ?? 0m;
+        }
+        Task<IEnumerable<AcctRow>> RowsOf(string figure, string sql, object prm) => Traced(figure, () => cn.QueryAsync<AcctRow>(sql, prm));
+        // Times one query and traces it under the name of the figure it feeds, because a SQL error
+        // does not say which query it came from. Failures are rethrown unchanged. The business unit
+        // and the Sacd value are kept out of the trace.
+        async Task<T> Traced<T>(string figure, Func<Task<T>> run)
+        {
+            var sw = Stopwatch.StartNew();
+            try
+            {
+                T result = await run();
+                Trace.TraceInformation($"Month settlement {figure}: {sw.ElapsedMilliseconds} ms (ST={q.StartYmd} ED={q.EndYmd} GI={q.GiYmd})");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Month settlement {figure} failed after {sw.ElapsedMilliseconds} ms: {ex.GetType().Name}");
+                throw;
+            }
+        }
         // When Sacd is null or empty the scope text is empty and nothing is filtered. Otherwise
         // the WJ320 rows are limited to customers whose WJ030 row has the ScopeCol.Sacd column
         // equal to @SA. Only the column name is interpolated; the value stays a bound parameter.
@@ -39,29 +65,29 @@
 
         // The scope text is appended only to the sl* sums (slAmt, slJango, slHal). The ib* sums
         // always cover the whole business unit.
-        decimal slAmt = await SumOrZero("SELECT SUM(slhap_320 + slbphap_320) FROM WJ320 WHERE saup_320=@S AND ymd_320>=@ST AND ymd_320<=@ED" + scSl);
-        decimal ibAmt = await SumOrZero("SELECT SUM(ibhap_320 + ibbphap_320) FROM WJ320 WHERE saup_320=@S AND ymd_320>=@ST AND ymd_320<=@ED");
+        decimal slAmt = await SumOrZero("slAmt", "SELECT SUM(slhap_320 + slbphap_320) FROM WJ320 WHERE saup_320=@S AND ymd_320>=@ST AND ymd_320<=@ED" + scSl);
+        decimal ibAmt = await SumOrZero("ibAmt", "SELECT SUM(ibhap_320 + ibbphap_320) FROM WJ320 WHERE saup_320=@S AND ymd_320>=@ST AND ymd_320<=@ED");
         // Quantity is multiplied by the WJ020 unit value for the one date GI. The inner join drops
         // WJ310 rows whose jpcd_310 has no WJ020 match, so those rows add nothing.
-        decimal junAmt = await SumOrZero("SELECT SUM(s.eaibgo_310 * p.eagaa_020) FROM WJ310 s INNER JOIN WJ020 p ON p.jpcd_020 = s.jpcd_310 WHERE s.saup_310=@SAUP AND s.ymd_310=@GI");
-        decimal hunAmt = await SumOrZero("SELECT SUM(s.eahun_310 * p.eagaa_020) FROM WJ310 s INNER JOIN WJ020 p ON p.jpcd_020 = s.jpcd_310 WHERE s.saup_310=@SAUP AND s.ymd_310>=@GI AND s.ymd_310<=@ED");
+        decimal junAmt = await SumOrZero("junAmt", "SELECT SUM(s.eaibgo_310 * p.eagaa_020) FROM WJ310 s INNER JOIN WJ020 p ON p.jpcd_020 = s.jpcd_310 WHERE s.saup_310=@SAUP AND s.ymd_310=@GI");
+        decimal hunAmt = await SumOrZero("hunAmt", "SELECT SUM(s.eahun_310 * p.eagaa_020) FROM WJ310 s INNER JOIN WJ020 p ON p.jpcd_020 = s.jpcd_310 WHERE s.saup_310=@SAUP AND s.ymd_310>=@GI AND s.ymd_310<=@ED");
         // The balances start at GI rather than ST. With GI before ST, rows dated between GI and ST
         // count here even though slAmt ignores them.
-        decimal slJango = await SumOrZero("SELECT SUM(slhap_320 + slbphap_320 - slcash_320 - slbill_320 - slhalin_320) FROM WJ320 WHERE saup_320=@S AND ymd_320>=@GI AND ymd_320<=@ED" + scSl);
-        decimal ibJango = await SumOrZero("SELECT SUM(ibhap_320 + ibbphap_320 - ibcash_320 - ibbill_320 - ibhalin_320) FROM WJ320 WHERE saup_320=@S AND ymd_320>=@GI AND ymd_320<=@ED");
-        decimal slHal = await SumOrZero("SELECT SUM(slhalin_320) FROM WJ320 WHERE saup_320=@S AND ymd_320>=@GI AND ymd_320<=@ED" + scSl);
-        decimal ibHal = await SumOrZero("SELECT SUM(ibhalin_320) FROM WJ320 WHERE saup_320=@S AND ymd_320>=@GI AND ymd_320<=@ED");
-        decimal cash = await SumOrZero("SELECT SUM(ibgum_200 - chulgum_200) FROM WJ200 WHERE saup_200=@S AND ymd_200>=@GI AND ymd_200<=@ED");
+        decimal slJango = await SumOrZero("slJango", "SELECT SUM(slhap_320 + slbphap_320 - slcash_320 - slbill_320 - slhalin_320) FROM WJ320 WHERE saup_320=@S AND ymd_320>=@GI AND ymd_320<=@ED" + scSl);
+        decimal ibJango = await SumOrZero("ibJango", "SELECT SUM(ibhap_320 + ibbphap_320 - ibcash_320 - ibbill_320 - ibhalin_320) FROM WJ320 WHERE saup_320=@S AND ymd_320>=@GI AND ymd_320<=@ED");
+        decimal slHal = await SumOrZero("slHal", "SELECT SUM(slhalin_320) FROM WJ320 WHERE saup_320=@S AND ymd_320>=@GI AND ymd_320<=@ED" + scSl);
+        decimal ibHal = await SumOrZero("ibHal", "SELECT SUM(ibhalin_320) FROM WJ320 WHERE saup_320=@S AND ymd_320>=@GI AND ymd_320<=@ED");
+        decimal cash = await SumOrZero("cash", "SELECT SUM(ibgum_200 - chulgum_200) FROM WJ200 WHERE saup_200=@S AND ymd_200>=@GI AND ymd_200<=@ED");
         // Only account codes starting with '2' are counted, and the listed codes are left out.
-        decimal jichul = await SumOrZero("SELECT SUM(chulgum_200) FROM WJ200 WHERE saup_200=@S AND ymd_200>=@ST AND ymd_200<=@ED AND code_200<>'100' AND code_200<>'200' AND code_200<>'290' AND SUBSTRING(code_200,1,1)='2'");
+        decimal jichul = await SumOrZero("jichul", "SELECT SUM(chulgum_200) FROM WJ200 WHERE saup_200=@S AND ymd_200>=@ST AND ymd_200<=@ED AND code_200<>'100' AND code_200<>'200' AND code_200<>'290' AND SUBSTRING(code_200,1,1)='2'");
 
         // Uses the same code filter as jichul, but groups by the WJ010 name and keeps only 'G'
         // accounts. Codes with no matching WJ010 row are dropped by the inner join, so these rows
         // can sum to less than jichul. The ibgum column is fixed at 0.
-        var expRows = (await cn.QueryAsync<AcctRow>(
+        var expRows = (await RowsOf("ExpenseRows",
             "SELECT RTRIM(j.name_010) AS name, 0 AS ibgum, SUM(t.chulgum_200) AS chulgum   FROM WJ200 t INNER JOIN WJ010 j ON j.saup_010=@S AND j.code_010=t.code_200 AND j.gubun_010='G'  WHERE t.saup_200=@S AND t.ymd_200>=@ST AND t.ymd_200<=@ED AND t.code_200<>'100' AND t.code_200<>'200' AND t.code_200<>'290' AND SUBSTRING(t.code_200,1,1)='2'  GROUP BY j.name_010", p)).AsList();
         // Covers codes starting with '3' and sums both ibgum and chulgum per account name.
-        var inoutRows = (await cn.QueryAsync<AcctRow>(
+        var inoutRows = (await RowsOf("InOutRows",
             "SELECT RTRIM(j.name_010) AS name, SUM(t.ibgum_200) AS ibgum, SUM(t.chulgum_200) AS chulgum   FROM WJ200 t INNER JOIN WJ010 j ON j.saup_010=@S AND j.code_010=t.code_200 AND j.gubun_010='G'  WHERE t.saup_200=@S AND t.ymd_200>=@ST AND t.ymd_200<=@ED AND SUBSTRING(t.code_200,1,1)='3'  GROUP BY j.name_010", p)).AsList();
 
         return new MonthStockSettlementData
